An LpSmrItem can only be read on screen. Its GetInfo method, meant to return the details as text, is private and always yields an empty string, so nobody can paste a file's findings into a mail or support note. Please make GetInfo publicly callable and have it return a readable plain text report: file name, path, MD5 and SHA256, the reputation with prevalence and first-seen date where the on-screen list shows them, then the total score and one aligned line per test. Wording should follow the current app language. The on-screen rows must stay as they are.

GetInfo is an idea that never got finished. It creates a StringBuilder, hands it to DisplaySideEffects, stores the result in _Info and returns it. DisplaySideEffects has an empty body, so the result is an empty string for every item. The method is also private, so even a useful result would have no way out of the class.

The caching around it does not work either. The guard is string.IsNullOrEmpty(this._Info), and the stored value is always empty, so each call builds the same nothing again. Once the text has real content the cache would start to hold, and that is worse: the text is translated, so a change of app language would leave the old wording on the instance, and a missing reputation would stay frozen in it. I drop _Info and build the text on each call. The costly part is the database work, and the test results already have their own cache in _LpTestList.

The fields show what the layout is supposed to be. Col0Size is 12, which suits a label column, and TestCol0Size, TestCol1Size and TestCol2Size are 5, 40 and 15. Those three match the order in which DisplayTests fills a SmrItemScoreInfo: score, test, result, and then a value that needs no width because it comes last. I use the constants as they stand rather than choose new widths.

The alternative the code suggests is to fill the on-screen lists and turn them into text. I decide against it. The text would then depend on whether the lists had been filled, and asking for it could alter what a bound view displays. It would also tie the report to how SmrItemInfo exposes its label and value, which I would have to check first. Reading from the same records keeps GetInfo free of effects on FileInfoList and FileScoreList.

What must not happen is that the screen and the report disagree about reputation. The present DisplayReputation mixes three things: looking up the record, deciding which wording applies, and adding rows. I split out the first two. LoadReputation does the lookup only when the signature is not valid and SmrRep is still null, GetReputationText picks the signature, no-record or record wording, and HasReputationDetails says whether prevalence and first-seen date belong there. DisplayReputation then only adds rows, and the report asks the same questions.

The on-screen result stays equal case by case. With a valid signature there is one reputation row and no lookup. With no record there is one row with the FileNoRep_LT text. With a record whose Rep is Known there is one row, and with any other Rep the prevalence row, still passing true as its third argument, and the first-seen row follow. The separator row after them is untouched. The old code passed App.Current.Iso in two of the Text calls and iso in the others. In FillInfoList, iso probably comes straight from App.Current.Iso, and GetInfo takes it from there too, so using iso throughout gives the same language.

The tests get the same treatment. The block that opens the Sdb database and fills _LpTestList moves into LoadTests, which returns the cached list. DisplayTests and the report both call it, so whichever runs first pays for the query and the other reuses the result. The comment on _LpTestList says it is null until DisplayTests first runs, and that stops being true, so it has to name LoadTests instead.

For the text itself, the name comes first on a line of its own, followed by the path. I give neither a label, because I know of no translation key for one and do not want to invent a key that the language database may lack. MD5 and SHA256 are names that need no translation, and the remaining labels reuse Reputation_LT, Prevalence_LT, FirstSeen_LT and TotalScore_LT. I leave the status out for the same reason: its wording is probably produced by the inherited status display, and a raw enum name in the middle of translated text would look wrong. The task does not ask for it.

Padding needs one rule that cannot glue two columns together. PadRow appends at least one space and continues until the row reaches a given length. The lengths I pass for a test row are positions counted from the start of the row: 5, then 45, then 60. Take a score of 10, a test text of 15 characters, the result Yes and a value Run. The score gets three spaces, the test text starts at index 5 and ends at 20, the result starts at 45, and the value starts at 60. Under the present lines the same item yields an empty string.

Counting from the row start pays off when a translation is too long. With a test text of 43 characters the row is 48 long before padding, already past 45, so it gets a single space and the result begins at index 49. Yes takes it to 52, and eight spaces bring the value back to 60. Padding each cell on its own would push everything after the long text out of line. Cutting the text to fit would lose part of a finding, which I consider worse than one crooked cell.

DisplaySideEffect already has a loop that pads to 17. Its lines are intended for this very report, so it should use PadRow with a named width, SideEffectCol0Size. For any text shorter than 17 the outcome is identical. For a text of 17 or more the loop adds nothing and the target sticks to the description, while PadRow leaves a space. This has no visible effect now, since DisplaySideEffects is still empty. I keep that call at the end of GetInfo so that side effects have their place in the text, and I do not invent a source for them.

A few edge cases need a decision. A labelled row without a value is left out, so a file with no stored hash does not show a bare label, and an empty path gives no line. A file without test results shows neither total score nor table, which is what DisplayTests does on screen. A test without a value would end in padding, so I trim the end of each test row. A record that is missing is looked up again on the next call, exactly as the display does today, so a reputation that arrives later shows up.

For callers this is an addition. The scan view models construct items with the one-argument constructor or with the selection flag, and neither constructor is involved. GetInfo goes from private to public with the same signature and return type. If the base class happens to have a member of that name, the hiding would already exist today, so I see little risk there. Wiring the text to a copy command is a separate step in the views.

A test should pin down the report for a file with a valid signature, for one with no record, for one whose Rep is Known and for one with another Rep, checking that prevalence and date appear only in the last. It should check the column starts 5, 45 and 60 with a short test text and the single space after an overlong one. It should also call GetInfo before and after FillInfoList and confirm that the text is the same and that GetInfo leaves both lists alone. Calling it again after a language change should give the new wording, because nothing of the text is kept.

@@ -3,7 +3,9 @@
  * Hashes, path and id come from the base file info, which SetFileInfo loads from the database by
  * the row's file id. The constructor turns the row's status into a recommendation. FillInfoList
  * rebuilds the display rows from status, file details, reputation and, when no scores are listed
- * yet, the per-test scores, caching database lookups on the instance.
+ * yet, the per-test scores, caching database lookups on the instance. GetInfo returns the file
+ * details, reputation and test scores as plain text, using the same cached lookups and leaving the
+ * display rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +156,94 @@
 			}
 		}
 
-		private string GetInfo()
-		{
-			if (string.IsNullOrEmpty(this._Info))
-			{
-				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-				this.DisplaySideEffects(stringBuilder);
-				this._Info = stringBuilder.ToString();
-			}
-			return this._Info;
+		/// <summary>
+		/// Builds a plain text report of this item in the current app language. The text is built on
+		/// every call, so it follows a language change; FileInfoList and FileScoreList are not touched.
+		/// </summary>
+		/// <returns>
+		/// The report, one finding per line.
+		/// </returns>
+		public string GetInfo()
+		{
+			string iso = App.Current.Iso;
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			using (DbLang dbLang = App.Current.OpenDbLang(TranslationContext.Remediation))
+			{
+				this.AppendFileInfo(stringBuilder);
+				this.AppendReputation(stringBuilder, dbLang, iso);
+				this.AppendTests(stringBuilder, dbLang, iso);
+			}
+			this.DisplaySideEffects(stringBuilder);
+			return stringBuilder.ToString();
+		}
+
+		private void AppendFileInfo(System.Text.StringBuilder fileInfo)
+		{
+			fileInfo.AppendLine(this.Name);
+			if (!string.IsNullOrEmpty(this.FilePath))
+			{
+				fileInfo.AppendLine(this.FilePath);
+			}
+			AppendRow(fileInfo, "MD5", this.MD5);
+			AppendRow(fileInfo, "SHA256", this.SHA256);
+		}
+
+		/// <summary>
+		/// Writes the same reputation findings that DisplayReputation shows.
+		/// </summary>
+		private void AppendReputation(System.Text.StringBuilder fileInfo, DbLang dbLang, string iso)
+		{
+			this.LoadReputation(dbLang);
+			fileInfo.AppendLine();
+			AppendRow(fileInfo, dbLang.Text("Reputation_LT", iso), this.GetReputationText(dbLang, iso));
+			if (this.HasReputationDetails())
+			{
+				AppendRow(fileInfo, dbLang.Text("Prevalence_LT", iso), this.GetPrevalenceText(dbLang, iso));
+				AppendRow(fileInfo, dbLang.Text("FirstSeen_LT", iso), base.SmrRep.FirstSeen.ToShortDateString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the total score and one aligned line per test: score, test, result, value. With no
+		/// results nothing is written.
+		/// </summary>
+		private void AppendTests(System.Text.StringBuilder fileInfo, DbLang dbLang, string iso)
+		{
+			List<Tables.SmrLpTest> testList = this.LoadTests();
+			if (testList.Count == 0)
+			{
+				return;
+			}
+			fileInfo.AppendLine();
+			AppendRow(fileInfo, dbLang.Text("TotalScore_LT", iso), this.Score.ToString());
+			fileInfo.AppendLine();
+			foreach (Tables.SmrLpTest smrLpTest in testList)
+			{
+				System.Text.StringBuilder row = new System.Text.StringBuilder();
+				row.Append(smrLpTest.Score);
+				PadRow(row, TestCol0Size);
+				row.Append(dbLang.Text(smrLpTest.Test));
+				PadRow(row, TestCol0Size + TestCol1Size);
+				row.Append(dbLang.Text(smrLpTest.Result));
+				PadRow(row, TestCol0Size + TestCol1Size + TestCol2Size);
+				row.Append(smrLpTest.Value);
+				fileInfo.AppendLine(row.ToString().TrimEnd());
+			}
+		}
+
+		/// <summary>
+		/// Writes a label and its value on one line. A row without a value is left out.
+		/// </summary>
+		private static void AppendRow(System.Text.StringBuilder fileInfo, string label, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			System.Text.StringBuilder row = new System.Text.StringBuilder(label);
+			PadRow(row, Col0Size);
+			row.Append(value);
+			fileInfo.AppendLine(row.ToString());
 		}
 
 		/// <summary>
@@ -172,43 +253,83 @@
 		/// </summary>
 		private void DisplayReputation(DbLang dbLang, string iso)
 		{
-			string text = dbLang.Text("Reputation_LT", iso);
-			if (base.FileInfo.SigStatus == SigStatusType.Valid)
-			{
-				base.AddToFileInfoList(new SmrItemInfo(text, dbLang.Text("FileValidSig_LT", iso)));
-			}
-			else
-			{
-				if (base.SmrRep == null)
-				{
-					base.SmrRep = Tables.SmrRep.Lookup(dbLang, base.FileInfo.UID);
-				}
-				if (base.SmrRep == null)
-				{
-					base.AddToFileInfoList(new SmrItemInfo(text, dbLang.Text("FileNoRep_LT", iso)));
-				}
-				else
-				{
-					base.AddToFileInfoList(new SmrItemInfo(text, dbLang.Text(Diag.Smr.SmrLpTest.ConvertRepType(base.SmrRep.Rep), App.Current.Iso)));
-					if (base.SmrRep.Rep != Tables.SmrRepTbl.RepType.Known)
-					{
-						base.AddToFileInfoList(new SmrItemInfo(dbLang.Text("Prevalence_LT", iso), dbLang.Text(Diag.Smr.SmrLpTest.ConvertPrevalenceType(base.SmrRep.Prevalence), App.Current.Iso), true));
-					}
-					if (base.SmrRep.Rep != Tables.SmrRepTbl.RepType.Known)
-					{
-						base.AddToFileInfoList(new SmrItemInfo(dbLang.Text("FirstSeen_LT", iso), base.SmrRep.FirstSeen.ToShortDateString()));
-					}
-				}
+			this.LoadReputation(dbLang);
+			base.AddToFileInfoList(new SmrItemInfo(dbLang.Text("Reputation_LT", iso), this.GetReputationText(dbLang, iso)));
+			if (this.HasReputationDetails())
+			{
+				base.AddToFileInfoList(new SmrItemInfo(dbLang.Text("Prevalence_LT", iso), this.GetPrevalenceText(dbLang, iso), true));
+				base.AddToFileInfoList(new SmrItemInfo(dbLang.Text("FirstSeen_LT", iso), base.SmrRep.FirstSeen.ToShortDateString()));
 			}
 			// Added after the reputation rows in every branch.
 			base.AddToFileInfoList(new SmrItemInfo(true));
 		}
 
 		/// <summary>
-		/// Loads the file's test results once per instance. With no results nothing is added;
+		/// Shows the file's test results from LoadTests. With no results nothing is added;
 		/// otherwise a total score row is followed by one score entry per test.
 		/// </summary>
 		private void DisplayTests(DbLang dbLang, string iso)
+		{
+			List<Tables.SmrLpTest> testList = this.LoadTests();
+			if (testList.Count > 0)
+			{
+				base.AddToFileInfoList(new SmrItemInfo(dbLang.Text("TotalScore_LT", iso), this._SmrLpFile.Score.ToString()));
+				base.AddToFileInfoList(new SmrItemInfo(true));
+				foreach (Tables.SmrLpTest smrLpTest in testList)
+				{
+					base.FileScoreList.Add(new SmrItemScoreInfo(smrLpTest.Score, dbLang.Text(smrLpTest.Test), dbLang.Text(smrLpTest.Result), smrLpTest.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the reputation record and keeps it in SmrRep. A file with a valid signature needs
+		/// no record, so none is looked up for it.
+		/// </summary>
+		private void LoadReputation(DbLang dbLang)
+		{
+			if (base.FileInfo.SigStatus != SigStatusType.Valid && base.SmrRep == null)
+			{
+				base.SmrRep = Tables.SmrRep.Lookup(dbLang, base.FileInfo.UID);
+			}
+		}
+
+		/// <summary>
+		/// The reputation wording for the screen and the text report. Call LoadReputation first.
+		/// </summary>
+		private string GetReputationText(DbLang dbLang, string iso)
+		{
+			if (base.FileInfo.SigStatus == SigStatusType.Valid)
+			{
+				return dbLang.Text("FileValidSig_LT", iso);
+			}
+			if (base.SmrRep == null)
+			{
+				return dbLang.Text("FileNoRep_LT", iso);
+			}
+			return dbLang.Text(Diag.Smr.SmrLpTest.ConvertRepType(base.SmrRep.Rep), iso);
+		}
+
+		private string GetPrevalenceText(DbLang dbLang, string iso)
+		{
+			return dbLang.Text(Diag.Smr.SmrLpTest.ConvertPrevalenceType(base.SmrRep.Prevalence), iso);
+		}
+
+		/// <summary>
+		/// Prevalence and first-seen date only apply to an unsigned file whose record has a
+		/// reputation other than Known.
+		/// </summary>
+		private bool HasReputationDetails()
+		{
+			return base.FileInfo.SigStatus != SigStatusType.Valid
+				&& base.SmrRep != null
+				&& base.SmrRep.Rep != Tables.SmrRepTbl.RepType.Known;
+		}
+
+		/// <summary>
+		/// Loads the file's test results once per instance.
+		/// </summary>
+		private List<Tables.SmrLpTest> LoadTests()
 		{
 			if (this._LpTestList == null)
 			{
@@ -217,24 +338,28 @@
 					this._LpTestList = Tables.SmrLpTest.LookupList(db, base.FileInfo.UID);
 				}
 			}
-			if (this._LpTestList.Count > 0)
-			{
-				base.AddToFileInfoList(new SmrItemInfo(dbLang.Text("TotalScore_LT", iso), this._SmrLpFile.Score.ToString()));
-				base.AddToFileInfoList(new SmrItemInfo(true));
-				foreach (Tables.SmrLpTest smrLpTest in this._LpTestList)
-				{
-					base.FileScoreList.Add(new SmrItemScoreInfo(smrLpTest.Score, dbLang.Text(smrLpTest.Test), dbLang.Text(smrLpTest.Result), smrLpTest.Value));
-				}
-			}
+			return this._LpTestList;
 		}
 
 		private void DisplaySideEffects(System.Text.StringBuilder fileInfo)
 		{
 		}
 
+		/// <summary>
+		/// Pads a row with spaces up to the given length. At least one space is always added, so an
+		/// overlong text never runs into the next column.
+		/// </summary>
+		private static void PadRow(System.Text.StringBuilder row, int length)
+		{
+			do
+			{
+				row.Append(" ");
+			}
+			while (row.Length < length);
+		}
+
 		private void DisplaySideEffect(System.Text.StringBuilder fileInfo, SmrSideEffect smrSideEffect)
 		{
-			int num = 17;
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			switch (smrSideEffect.Type)
 			{
@@ -251,20 +376,18 @@
 				stringBuilder.Append(smrSideEffect.Type.ToString());
 				break;
 			}
-			for (int i = stringBuilder.Length; i < num; i++)
-			{
-				stringBuilder.Append(" ");
-			}
+			PadRow(stringBuilder, SideEffectCol0Size);
 			stringBuilder.Append(smrSideEffect.Target);
 			fileInfo.AppendLine(stringBuilder.ToString());
 		}
         #endregion
 
         # region <<Fields>>
-		private string _Info;
-
+		// Column widths, in characters, of the text report built by GetInfo.
 		private const int Col0Size = 12;
 
+		private const int SideEffectCol0Size = 17;
+
 		private const int TestCol0Size = 5;
 
 		private const int TestCol1Size = 40;
@@ -277,7 +400,7 @@
 		private Tables.SmrLpFile _SmrLpFile;
 
 		/// <summary>
-		/// Cached test results, null until DisplayTests first runs.
+		/// Cached test results, null until LoadTests first runs.
 		/// </summary>
 		private List<Tables.SmrLpTest> _LpTestList;
         # endregion
